The date span picker lets a user choose a range, but that range goes nowhere except the picker's own heading. A form that hosts the picker cannot learn which dates are chosen, so it cannot filter or build a report from them. A parent component should be able to supply a handler that receives the start date and the exclusive end date. It should get the initial selection after the first render, then every later change, whether from the slider, the category or the arrows, without repeats for the same dates. With no handler supplied, the picker should behave as it does today.

The picker keeps its result in `_selectedSpanValues`, and in the code at hand the only outlet for that result is the heading, which prints the start of the first selected period and the last day of the last one. `UpdateSelectedSpan` stores the two slider indexes, takes the matching sub-list and returns. Nothing there tells a parent that the dates have changed. For a component meant as a form input, that is the missing half of the job.

`RangeRef` and `CategoryRangeRef` are public, so a parent could in theory capture the picker and read the sliders. That would give it indexes and labels, not dates: a `From` of 4 means May in one window and August in another. The parent would also have to poll. A Blazor `[Parameter]` of type `EventCallback` is the usual answer, and the picker already consumes its own sliders through an `OnValChange` callback that carries a tuple. I follow that shape with `OnSpanChange`, carrying `(DateTime, DateTime)`.

The next question is where the callback has to fire. The slider handler is the obvious place, but it is not enough. A category change or a chevron click goes through `UpdateSpan`, which rebuilds the periods and can leave the indexes exactly as they were while every date behind them is different. So `UpdateSpan` has to report too, once it has pushed the new labels and range to the slider. I put the logic in one method, `ReportSelectedSpan`, and call it from both paths.

A third moment is easy to forget, namely the default. `OnInitialized` builds the months and selects `GetRange(4, 6)`, so the picker shows a range before the user touches anything. A parent that only hears about changes would have no dates while the heading displays some. I therefore report once from `OnAfterRenderAsync` when `firstRender` is true. Reporting from initialization would also work, but it would call into the parent while the parent's own render is still creating this component, and with prerendering it could happen twice. After the first render, the heading and the reported dates already agree.

Take a current date in October 2024, and assume that a month's range runs from its first day to the first day of the next month. The ten months are January to October, and the default selection is May to October. Today the heading reads "Wed, 01 May 2024 - Thu, 31 Oct 2024" in an English culture and the parent receives nothing. With the callback, the heading is the same and the parent receives 2024-05-01 and 2024-11-01. If the user then drags the slider to indexes 6 and 7, the selection is July and August, and the parent receives 2024-07-01 and 2024-09-01.

The left arrow shows why the slider handler alone would be wrong. From the same January to October window, the new window ends with the old first period, so it runs from April 2023 to January 2024. With the indexes still at 4 and 9, the selection becomes August 2023 to January 2024. The indexes have not moved, yet the parent must now hear 2023-08-01 and 2024-02-01, and the call at the end of `UpdateSpan` delivers that.

The end date needs a deliberate choice. The stored end is exclusive, which is why the heading subtracts a day before printing it. I pass the stored value through unchanged, because a filter of the form "at or after start and before end" needs no knowledge of the time of day. Subtracting a day for the parent would invite it to lose everything that happens during the last day. The parameter's summary states the convention, since the difference from the heading would otherwise surprise someone.

To keep the heading and the callback from drifting apart, both read the range through a small `GetSelectedSpan` method. It takes the same first start and last end, with the same `.Value` access, that the heading uses now. The heading still applies `AddDays(-1)` and the same format string, so its text does not change.

Repeated reports are a real possibility. `UpdateSpan` writes `From` and `To` onto the slider and calls its `Update`. Whether that raises `OnValChange` depends on `RangeSlider`, which I would still have to check, but if it does, the same dates would reach the parent twice. I remember the last reported pair in `_reportedSpan` and skip an equal one. The pair is stored before the callback is invoked, so a second attempt made while the parent's handler is still awaiting is skipped as well. The comparison is on dates, so a change of category that happens to give the same dates is also silent, which suits a parent that only cares about the range.

Overlapping rebuilds need care too. `_pendingUpdates` counts the rebuilds in flight and already suppresses rendering during them. If the user clicks two categories quickly, the first `UpdateSpan` may finish while the second is still rebuilding the list. Reporting then would hand the parent an intermediate range, so `ReportSelectedSpan` returns while the count is above zero, and the last rebuild to finish reports the settled selection.

`UpdateSelectedSpan` now really awaits something, which makes the comment beside the span slider's `OnValChange` false, because it claims that the method has no await. What still matters is the order: the indexes and the sub-list are stored before the report is awaited, so any render that happens in between shows the new range. I reword the comment to say that. When no handler is supplied, `HasDelegate` is false and the method returns before reading or remembering anything, so a picker used on its own keeps its present behaviour.

A component test should supply a handler and check that the default selection arrives once after the first render. It should then check that a slider change delivers the matching start and exclusive end, that an arrow click delivers new dates although the indexes stay put, and that a second slider event with the same indexes delivers nothing. A last case should render the picker without a handler and confirm that the heading still follows the slider.

@@ -6,6 +6,8 @@
  * _selectedSpanValues is the sub-list they cover. UpdateSpan, reached from a category change or
  * the chevron arrows, rebuilds the list off the render thread. It then pushes the new labels and
  * range to the span slider. _pendingUpdates suppresses rendering while that rebuild is in flight.
+ * A parent component learns the selected dates through OnSpanChange, which is raised after the
+ * first render and then whenever the selected start or end date changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,13 @@
         public RangeSlider RangeRef = new RangeSlider();
         public RangeSlider CategoryRangeRef = new RangeSlider();
         /// <summary>
+        /// Raised with the (start, end) dates of the selection: once after the first render, then
+        /// each time the slider, the category or the arrows lead to different dates. The end is
+        /// exclusive, so it is one day later than the last day shown in the heading.
+        /// </summary>
+        [Parameter]
+        public EventCallback<(DateTime, DateTime)> OnSpanChange { get; set; }
+        /// <summary>
         /// Enum names in the order EnumReader returns them; a category's position here is the index
         /// passed to UpdateSpan, which parses the name back to DateSpanType.
         /// </summary>
@@ -59,6 +68,11 @@
         bool days;
         int _pendingUpdates;
         /// <summary>
+        /// The dates last passed to OnSpanChange, or null before the first report; an equal
+        /// selection is not reported again.
+        /// </summary>
+        (DateTime, DateTime)? _reportedSpan;
+        /// <summary>
         /// Blazor renders after an async event handler first yields; while UpdateSpan is awaiting a
         /// rebuild this returns false, so no render sees a half-filled list.
         /// </summary>
@@ -71,6 +85,17 @@
             _selectedSpanValues = _dateSpanValues.GetRange(4, 6);
 
             base.OnInitialized();
+        }
+        /// <summary>
+        /// Reports the default selection, so a parent holds the same dates as the heading before
+        /// the user changes anything.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (firstRender)
+                await ReportSelectedSpan();
         }
 
         /// <summary>
@@ -128,6 +153,8 @@
             RangeRef.From = _sliderFrom;
             RangeRef.To = _sliderTo;
             await RangeRef.Update();
+            // The slider indexes may be unchanged here, but the dates behind them are usually not.
+            await ReportSelectedSpan();
             return;
         }
         /// <summary>
@@ -152,7 +179,35 @@
             _sliderFrom = from;
             _sliderTo = to;
             _selectedSpanValues = _dateSpanValues.GetRange(from, to + 1 - from);
-            return;
+            await ReportSelectedSpan();
+        }
+        /// <summary>
+        /// Start of the first selected period and exclusive end of the last one. The heading and
+        /// OnSpanChange both use it, so they always describe the same dates.
+        /// </summary>
+        (DateTime, DateTime) GetSelectedSpan()
+        {
+            var start = _selectedSpanValues.FirstOrDefault().Item2.Item1.Value;
+            var end = _selectedSpanValues.LastOrDefault().Item2.Item2.Value;
+            return (start, end);
+        }
+        /// <summary>
+        /// Raises OnSpanChange if the selected dates differ from the last reported ones. While a
+        /// rebuild is in flight nothing is reported; the last rebuild to finish does it.
+        /// </summary>
+        async Task ReportSelectedSpan()
+        {
+            if (_pendingUpdates > 0 || !OnSpanChange.HasDelegate)
+                return;
+
+            var span = GetSelectedSpan();
+            if (span == _reportedSpan)
+                return;
+
+            // Stored before the call, so a repeat that arrives while the parent's handler is still
+            // running is skipped too.
+            _reportedSpan = span;
+            await OnSpanChange.InvokeAsync(span);
         }
         /// <summary>
         /// Both directions pass the start of the first period as the reference date. Left uses
@@ -319,9 +374,10 @@
             builder.OpenElement(33, "h4");
             // Shows the start of the first selected period through the last day of the last
             // selected period; a day is subtracted because the end date is exclusive.
-            builder.AddContent(34, _selectedSpanValues.FirstOrDefault().Item2.Item1.Value.ToString("ddd, dd MMM yyyy"));
+            var (selectedStart, selectedEnd) = GetSelectedSpan();
+            builder.AddContent(34, selectedStart.ToString("ddd, dd MMM yyyy"));
             builder.AddContent(35, " - ");
-            builder.AddContent(36, _selectedSpanValues.LastOrDefault().Item2.Item2.Value.AddDays(-1).ToString("ddd, dd MMM yyyy"));
+            builder.AddContent(36, selectedEnd.AddDays(-1).ToString("ddd, dd MMM yyyy"));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(37, "\r\n        ");
@@ -432,8 +488,8 @@
                 // _selectedSpanValues even after the list was rebuilt.
                 builder.AddAttribute(103, "From", _dateSpanValues.IndexOf(_selectedSpanValues.FirstOrDefault()));
                 builder.AddAttribute(104, "To", _dateSpanValues.IndexOf(_selectedSpanValues.LastOrDefault()));
-                // Not awaited; UpdateSelectedSpan has no await, so the selection is already
-                // updated when this returns.
+                // UpdateSelectedSpan stores the selection before it awaits the report to the
+                // parent, so a render in between already shows the new range.
                 builder.AddAttribute(105, "OnValChange", EventCallback.Factory.Create<(int, int)>(this, arg => UpdateSelectedSpan(arg.Item1, arg.Item2)));
                 builder.AddComponentReferenceCapture(106, value => RangeRef = (RangeSlider)value);
                 builder.CloseComponent();
